The tab row scrolls horizontally. When a page is selected by swiping, or a saved tab is restored, the selected tab can stay off-screen while the row stays where it was. Selecting a tab should bring it into view, centred where the row allows.

The `CurrentItem` setter stores the index, moves the pager and marks the matching child of `_tabLayout` as selected. It never touches the scroll position, even though the class is a `HorizontalScrollView`. On a narrow screen with many pages, a swipe fires `OnPageSelected`, which routes through `CurrentItem`. The tab gets marked but can sit outside the visible part of the row, so the user sees no sign of which page is active. The activities restore `CurrentItem` from preferences right after `SetViewPager`, so a saved tab far to the right also opens scrolled out of sight.

The setter is the single point every selection passes through: tab clicks, `OnPageSelected`, `SetViewPager` with an initial position, and the clamp at the end of `NotifyDataSetChanged`. So the scroll belongs there, right after the marking loop. It also has to be posted rather than done inline. When `NotifyDataSetChanged` sets `CurrentItem`, the tabs have only just been added and not laid out, so their `Left` and `Width` are still zero. Scrolling immediately would do nothing useful. `SmoothScrollTo` already clamps to the scrollable range, including negative targets, so centring the tab needs no extra bounds arithmetic.

Because the work runs later, the tabs may have been rebuilt with fewer children in the meantime. The posted action therefore re-checks the index against `_tabLayout.ChildCount` and does nothing when it is out of range. That also covers the -1 produced for an empty adapter, which marks no tab and now scrolls to none either. Without a pager the setter returns early, so nothing is posted. A test should pin down that an out-of-range index causes no scroll or exception, and that the last selection wins when several are posted in a row.

As an example, take a scroll view 480 pixels wide and a selected tab with `Left` 900 and `Width` 200. Today the row stays at x 0 and the tab, spanning 900 to 1100, is invisible. With the posted scroll the row smooth-scrolls to 900 − (480 − 200) / 2 = 760, which puts the tab in the middle. For the first tab at `Left` 0, the target −140 clamps to 0, so nothing moves.

@@ -46,12 +46,13 @@
                     return;
                 }
                 _viewPager.CurrentItem = value;
-                // Marks only the tab at value. A value outside the range of tabs, such as -1,
-                // marks none.
+                // Marks only the tab at value and scrolls it into view. A value outside the range
+                // of tabs, such as -1, marks none and scrolls nowhere.
                 for (var i = 0; i < _tabLayout.ChildCount; i++)
                 {
                     _tabLayout.GetChildAt(i).Selected = i == value;
                 }
+                ScrollToTab(value);
             }
         }
 
@@ -89,6 +90,24 @@
             // Runs after the tabs are built, so initialPosition 2 selects both the third tab and
             // the third page.
             CurrentItem = initialPosition;
+        }
+
+        /// <summary>
+        /// Brings the tab at index into view, centred in the scroll view where the row allows it.
+        /// The scroll is posted so that tabs just added by NotifyDataSetChanged have been laid out.
+        /// </summary>
+        private void ScrollToTab(int index)
+        {
+            Post(() =>
+            {
+                // The tabs may have been rebuilt with fewer pages before this runs.
+                if (index < 0 || index >= _tabLayout.ChildCount)
+                {
+                    return;
+                }
+                var tab = _tabLayout.GetChildAt(index);
+                SmoothScrollTo(tab.Left - (Width - tab.Width) / 2, 0);
+            });
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
